Exception handling in the client action helper settings is one choice spread over two flags, ThrowExceptions and DisableExceptionLogging, and each setter refuses values depending on the other flag's current state. Code that receives a settings object in an unknown state has no assignment order that always works: either order throws InvalidOperationException from some valid starting point. Make it possible to choose any allowed combination in a single step, whatever was set before, and to read the choice back as one value. Both flags must keep their present defaults, guards and messages for existing callers, and clones must carry the choice unchanged.

The settings hold two booleans, _throwExceptions and _disableExceptionLogging, that are not independent. Two booleans give four combinations, but the setters allow only three: an exception is logged and thrown, thrown without being logged, or logged without being thrown. The fourth, neither logged nor thrown, would make failures vanish, and both setters reject it with the same InvalidOperationException. That rule is sensible and I want to keep it.

The trouble is how the rule is enforced. Each setter looks at the other flag as it stands at that moment, so whether an assignment succeeds depends on history as well as on the combination the caller wants. The target may be perfectly legal and the road to it may still throw.

Take a settings object with ThrowExceptions true and DisableExceptionLogging true, and a caller who wants false and false. Assigning ThrowExceptions first hits the guard, because value is false while DisableExceptionLogging is still true. Logging has to be switched back on first. Now take an object at false and false, where the caller wants true and true. Assigning DisableExceptionLogging first hits the other guard, because ThrowExceptions is still false. Here throwing has to come first.

So neither fixed order is safe for every start and target. Someone who builds a fresh object starts from known defaults and can pick the order that works. Someone who is handed an object, or a clone of one, cannot. The log event listener does the latter: it clones the settings it is given, sets ThrowExceptions to true and only afterwards DisableExceptionLogging to true. That order happens to be right for its target, but it is knowledge about the guards that every such caller has to carry.

The cause is the representation. Three legal states are stored as two fields, and the setters then police the gap. I will store the state itself: an enum, ClientActionHelperExceptionMode, with LogAndThrow, ThrowOnly and LogOnly, held in a single _exceptionMode field. The forbidden combination then has no name, and a new ExceptionMode property can move from any state to any other in one assignment, without consulting what was there before.

I considered a method that takes both booleans and checks them together. It would solve the ordering, but it would still have to reject one of its four argument combinations at run time, and two bare booleans at a call site are easy to swap. I also considered loosening the guards so that one flag silently adjusts the other. That would change what existing callers get: an assignment that throws today would quietly alter a second setting. Neither is as clean as naming the three states.

ThrowExceptions and DisableExceptionLogging have to stay, since the client action helper reads both and the log event listener writes both. They become views of the mode. ThrowExceptions is true for everything except LogOnly, and DisableExceptionLogging is true only for ThrowOnly. A new object starts at LogAndThrow, which reads as true and false, exactly the defaults the two fields have now.

The setters need some care, because a flag assignment must change only its own flag. Setting DisableExceptionLogging to false has to move ThrowOnly to LogAndThrow, yet leave LogOnly alone; writing LogAndThrow unconditionally would switch throwing back on behind the caller's back. Likewise, setting ThrowExceptions to true has to move LogOnly to LogAndThrow but leave ThrowOnly as it is. That second case is real: the listener may well receive settings that already have logging disabled, and its first assignment must not disturb that.

The guards stay where they are, with the same conditions, the same exception type and the same text. With the first example, ThrowExceptions = false on an object in ThrowOnly still throws and the mode stays ThrowOnly, just as both flags stay true today. What is new is that ExceptionMode = LogOnly on the same object succeeds at once, and the flags then read false and false. With the second example, ExceptionMode = ThrowOnly on an object in LogOnly gives true and true, where DisableExceptionLogging = true alone still throws.

An enum can hold a number that none of its names cover. If a cast value such as 3 got through, the flags would read as true and false, so it would pass for LogAndThrow while comparing equal to none of the modes. The ExceptionMode setter therefore checks the value with Enum.IsDefined and throws ArgumentOutOfRangeException, leaving the previous mode in place. The flag setters assign only named members, so they need no such check.

Cloning gets simpler. CloneInternal writes the two private fields directly so that the guards cannot interfere, and it needs a comment to say so. With one field there is one assignment and no order to think about, and it works even when CreateCloneInstance returns an object that starts in a different mode. The clone's flags follow from the copied mode, so they match the source as they do now. The comments on the default value, on the guards and at the top of the file describe two mutually guarding fields, so they have to be reworded along with this.

One point of naming deserves a remark. The helper also lets an exception handler mark a failure as handled, and then it is not thrown even if ThrowExceptions is true. The mode does not alter that; it says what happens to an exception that no handler has claimed. I will put this in the enum's comment so that nobody reads LogAndThrow as a promise that outranks the handler.

Tests should pin down every transition. For each of the three modes as a start and each as a target, assigning ExceptionMode must succeed and both flags must read as expected. For each start, all four flag assignments should be compared with today's behaviour, including the two that throw and leave the state untouched, and the two that must leave the other flag alone. Beyond that, a new object should report LogAndThrow, an undefined value should be refused without changing anything, and a clone should carry each mode and then be changeable without affecting its source.

@@ -1,8 +1,10 @@
 /*
  * Holds per-helper configuration: cultures, logging and exception switches, handler delegates,
- * providers for correlation ids and strings, and a crypto service. DisableExceptionLogging and
- * ThrowExceptions guard each other, so exception logging can be turned off only while
- * ThrowExceptions is true. Clone builds a shallow copy through two virtual hooks, letting a
+ * providers for correlation ids and strings, and a crypto service. Exception handling is one of
+ * three modes, chosen in one step through ExceptionMode. DisableExceptionLogging and
+ * ThrowExceptions are views of that mode and still guard each other, so through them exception
+ * logging can be turned off only while ThrowExceptions is true.
+ * Clone builds a shallow copy through two virtual hooks, letting a
  * subclass create its own type and copy its own fields after the base ones.
  */
 using System;
@@ -11,20 +13,45 @@
 
 namespace ZenreNor.PlatformServices.Client.Connectivity
 {
+    /// <summary>
+    /// What happens to an exception that no exception handler has marked as handled. There is
+    /// deliberately no mode that neither logs nor throws, since failures would then go unnoticed.
+    /// </summary>
+    public enum ClientActionHelperExceptionMode
+    {
+        /// <summary>
+        /// The exception is logged and thrown to the caller. This is the default.
+        /// ThrowExceptions is true, DisableExceptionLogging is false.
+        /// </summary>
+        LogAndThrow,
+
+        /// <summary>
+        /// The exception is thrown to the caller without being logged.
+        /// ThrowExceptions is true, DisableExceptionLogging is true.
+        /// </summary>
+        ThrowOnly,
+
+        /// <summary>
+        /// The exception is logged but not thrown to the caller.
+        /// ThrowExceptions is false, DisableExceptionLogging is false.
+        /// </summary>
+        LogOnly
+    }
+
     public class ClientActionHelperSettings
     {
         /// <summary>
-        /// Defaults to true, which is why DisableExceptionLogging can be switched on without first
-        /// setting ThrowExceptions.
-        /// </summary>
-        private bool _throwExceptions = true;
+        /// Backs ExceptionMode, ThrowExceptions and DisableExceptionLogging. The default throws,
+        /// which is why DisableExceptionLogging can be switched on without first setting
+        /// ThrowExceptions.
+        /// </summary>
+        private ClientActionHelperExceptionMode _exceptionMode = ClientActionHelperExceptionMode.LogAndThrow;
         /// <summary>
         /// Each call of the default provider yields a fresh random Guid; the setter does no check,
         /// so a caller may replace it with anything, null included.
         /// </summary>
         private Func<Guid> _clientCorrelationProvider = () => Guid.NewGuid();
 
-        private bool _disableExceptionLogging;
         private bool _logServiceCalls = true;
         private ClientActionHelperExceptionDelegate _exceptionHandler;
         private ClientActionHelperInitRequestDelegate _initRequestHandler;
@@ -36,9 +63,34 @@
 
         public CultureInfo Culture { get; set; }
         public CultureInfo UICulture { get; set; }
+
+        /// <summary>
+        /// Sets ThrowExceptions and DisableExceptionLogging together. Any mode can be chosen
+        /// whatever the current one is, so callers need not know the state they start from.
+        /// </summary>
+        public ClientActionHelperExceptionMode ExceptionMode
+        {
+            get { return _exceptionMode; }
+            set
+            {
+                // An undefined number would read as LogAndThrow through the two flags while being
+                // equal to none of the modes.
+                if (!Enum.IsDefined(typeof(ClientActionHelperExceptionMode), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown exception mode");
+                }
+
+                _exceptionMode = value;
+            }
+        }
+
+        /// <summary>
+        /// True only in mode ThrowOnly. Use ExceptionMode to change this flag and ThrowExceptions
+        /// in one step.
+        /// </summary>
         public bool DisableExceptionLogging
         {
-            get { return _disableExceptionLogging; }
+            get { return _exceptionMode == ClientActionHelperExceptionMode.ThrowOnly; }
             set
             {
                 // Only switching logging off is guarded: setting true while ThrowExceptions is
@@ -48,7 +100,15 @@
                     throw new InvalidOperationException("Exception log can only be disabled when ThrowExceptions is enabled");
                 }
 
-                _disableExceptionLogging = value;
+                if (value)
+                {
+                    _exceptionMode = ClientActionHelperExceptionMode.ThrowOnly;
+                }
+                else if (_exceptionMode == ClientActionHelperExceptionMode.ThrowOnly)
+                {
+                    // LogOnly already logs and is left alone, so ThrowExceptions keeps its value.
+                    _exceptionMode = ClientActionHelperExceptionMode.LogAndThrow;
+                }
             }
         }
 
@@ -58,13 +118,17 @@
             set { _logServiceCalls = value; }
         }
 
+        /// <summary>
+        /// True in every mode but LogOnly. Use ExceptionMode to change this flag and
+        /// DisableExceptionLogging in one step.
+        /// </summary>
         public bool ThrowExceptions
         {
-            get { return _throwExceptions; }
-            set
-            {
-                // Counterpart of the check above: with logging disabled, clear
-                // DisableExceptionLogging first. Example: ThrowExceptions true and
+            get { return _exceptionMode != ClientActionHelperExceptionMode.LogOnly; }
+            set
+            {
+                // Counterpart of the check in DisableExceptionLogging: with logging disabled, clear
+                // that flag first or set ExceptionMode instead. Example: ThrowExceptions true and
                 // DisableExceptionLogging true, then ThrowExceptions = false throws
                 // InvalidOperationException and both stay true.
                 if (!value && DisableExceptionLogging)
@@ -72,7 +136,15 @@
                     throw new InvalidOperationException("Exception log can only be disabled when ThrowExceptions is enabled");
                 }
 
-                _throwExceptions = value;
+                if (!value)
+                {
+                    _exceptionMode = ClientActionHelperExceptionMode.LogOnly;
+                }
+                else if (_exceptionMode == ClientActionHelperExceptionMode.LogOnly)
+                {
+                    // ThrowOnly already throws and is left alone, so logging stays disabled there.
+                    _exceptionMode = ClientActionHelperExceptionMode.LogAndThrow;
+                }
             }
         }
 
@@ -159,10 +231,9 @@
         protected virtual void CloneInternal(ClientActionHelperSettings clone)
         {
             clone.LogServiceCalls = LogServiceCalls;
-            // Writing the fields directly skips the mutual checks in the setters, so the pair is
-            // copied as is, whatever the order and whatever defaults the new instance starts with.
-            clone._throwExceptions = ThrowExceptions;
-            clone._disableExceptionLogging = DisableExceptionLogging;
+            // The mode carries both ThrowExceptions and DisableExceptionLogging, so the pair is
+            // copied as is, whatever mode the new instance starts with.
+            clone._exceptionMode = _exceptionMode;
 
             clone._exceptionHandler = ExceptionHandler;
             clone._initRequestHandler = InitRequestHandler;
